Reading the columns of a SQLite table fails when a column is declared with a common type such as BOOL, TIMESTAMP, DATETIMEOFFSET, GUID, UUID or UNIQUEIDENTIFIER, or with a precision, as in DATETIME(3). These declarations should map to the matching .NET types so such tables can be used.

GetLocalType upper-cases the declared type and compares the whole text with a few exact names, then falls back to substring tests modelled on SQLite's affinity rules. SQLite accepts almost any word as a column type and keeps it as written, so declarations outside that set are ordinary. BOOL and TIMESTAMP equal none of the exact names and contain none of INT, CHAR, CLOB, TEXT or BLOB, so they end in the documented ArgumentOutOfRangeException. DATETIME(3) fails for a duller reason: the suffix breaks equality with DATETIME. One such column probably makes the whole table unreadable, since types are resolved column by column.

I want the new names as exact matches beside DATETIME. Loosening the fallback with something like Contains("DATE") or Contains("TIME") is tempting, but it would swallow DATETIMEOFFSET and blur DATE and DATETIME with TIME, which maps to a different type. Sending everything unknown to decimal, as SQLite's numeric affinity suggests, would give a GUID column a type that cannot hold its values. Unrecognised words should keep failing loudly.

For the suffix, I cut the text at the first parenthesis and trim the space before it, and use that only for the exact names. The substring tests keep seeing the full upper-cased text. DATETIME(3) therefore goes from the exception to DateTime, and "datetime (3)" does too. UUID goes from the exception to Guid. VARCHAR(50) is a string before and after, because its shortened form matches no exact name and the CHAR test still decides. TEXT(20) is also a string both ways, now through the exact name.

Tests should pin each new name, one lower-case spelling, and DATETIME(3), TIME(3) and BOOLEAN(1), along with VARCHAR(50) and a made-up type that must still throw. One limit remains: TIMESTAMP becomes DateTime on the strength of its name alone, so a database that stores Unix seconds under it gets a type that does not fit its data. DATETIME already carries the same assumption.

@@ -113,9 +113,12 @@
     /// <exception cref="ArgumentOutOfRangeException"></exception>
     private static Type GetLocalType(string dbType)
     {
-        // Matching ignores case; exact names are tried first, then SQLite's type affinity rules.
+        // Matching ignores case; exact names are tried first, leaving out a size or precision such
+        // as the (3) in DATETIME(3), then SQLite's type affinity rules on the full text.
         var upper = dbType.ToUpperInvariant();
-        return upper switch
+        var sizeStart = upper.IndexOf('(');
+        var baseName = sizeStart < 0 ? upper : upper[..sizeStart].TrimEnd();
+        return baseName switch
         {
             "TEXT" => typeof(string),
             "INTEGER" => typeof(long),
@@ -125,6 +128,14 @@
             "DATE" => typeof(DateTime),
             "TIME" => typeof(TimeSpan),
             "DATETIME" => typeof(DateTime),
+            // SQLite keeps any declared name as written, so common names from other databases
+            // are mapped as well.
+            "BOOL" => typeof(bool),
+            "TIMESTAMP" => typeof(DateTime),
+            "DATETIMEOFFSET" => typeof(DateTimeOffset),
+            "GUID" => typeof(Guid),
+            "UUID" => typeof(Guid),
+            "UNIQUEIDENTIFIER" => typeof(Guid),
             _ when upper.Contains("INT") => typeof(long),
             _ when upper.Contains("CHAR") || upper.Contains("CLOB") || upper.Contains("TEXT") => typeof(string),
             _ when upper.Contains("BLOB") => typeof(byte[]),
